A crypt filter reports its Length entry exactly as the PDF states it, or -1 when there is none. Some files give that number in bytes and others in bits, and the AES methods have a fixed key size whatever it says. Code that needs a key size therefore has to sort this out itself. The filter should also offer its key size in bytes: fixed for AESV2 and AESV3, worked out from either unit for V2, 0 for None, and -1 when V2 has no usable length. The existing Length value must stay as it is.

The class reads a crypt filter dictionary once and caches what it finds. For the key length, that means the number from the Length entry, held in m_iLength and returned unchanged by the Length property. The only interpretation it carries is the -1 that stands for an entry that is absent or is not a number. Nothing says which unit the number is in, and nothing relates it to the method in m_eCFM.

That matters because the unit really does vary between files. The PDF specification has described this entry in bits, while many writers put a byte count there, so a 128-bit V2 filter can arrive with Length 128 or with Length 16. Today the two give Length values of 128 and 16, although they describe the same key. A consumer that takes the property at face value treats them as different sizes.

The AES methods add a second wrinkle. AESV2 always uses a 16-byte key and AESV3 always uses a 32-byte key, so for them the entry carries no information that the method does not already give. Yet an AESV2 filter without a Length entry reports -1 today, which says nothing useful about a key whose size is completely settled. The filter holds both the method and the number, so it is the natural place to combine them.

I want to leave Length alone. DocSecurityHandler switches on CFM and passes pCFilter.Length into its AES stream and string routines, and changing what that property returns would change what those routines receive. Whether they depend on the raw number still has to be checked there, and it is a separate decision. So the byte size becomes a new property, KeySizeInBytes, next to the old one, and callers can move to it when it suits them.

For V2 the question is how to tell the units apart without a hint from the file. The valid key sizes make it easy: 5 to 16 when counted in bytes, and 40 to 128 in steps of 8 when counted in bits. The ranges do not overlap, so a valid number belongs to exactly one of them. A number from 5 to 16 is returned as it stands, and a multiple of 8 from 40 to 128 is divided by 8.

A simpler rule would be to divide whenever the number is larger than some threshold, but that would quietly accept nonsense. Length 20 is too long for a V2 key in bytes and too short in bits, and Length 44 is not a whole number of bytes. I prefer to report both as -1, because a rounded or clamped size would look trustworthy while being a guess.

The same -1 covers a V2 filter with no Length at all, since m_iLength is then -1 and falls outside both ranges. I considered filling in a default such as 5 bytes for that case. However, the encryption dictionary probably states a length of its own that the handler should prefer, and this class does not consult it. Returning -1 leaves that choice with the caller, and it matches the meaning that -1 already has for Length.

None needs a result that differs from both a real size and an unknown one. No key is used there, so the size is 0, even if the dictionary happens to contain a Length. That keeps three outcomes distinct: a positive number is a usable size, 0 means no key is needed, and -1 means that V2 needs a key but the entry does not settle its size.

Some examples show the difference. With V2 and Length 128, Length gives 128 and stays that way, while KeySizeInBytes gives 128 / 8, which is 16. With V2 and Length 16, both properties give 16. With AESV2 and no entry, Length remains -1 and KeySizeInBytes is 16. With AESV3 and Length 256, Length is still 256 and the new property gives 32.

The value is computed in the constructor path, at the very end of InternalInit, because it needs both the method and the stated length. Computing it on each access would work too, since the inputs are cached. Still, the header comment describes a class that works everything out once and then only returns cached values, and I want the new property to follow that pattern. The comment needs a sentence about the fourth value, because it currently speaks of three.

The sizes become private constants, so that the range checks and the fixed AES sizes can be read without knowing the numbers by heart. The V2 limits are kept in bytes only, and the bit limits follow by multiplying by BitsPerByte, so the two ranges cannot drift apart. The comment on Length should also say that the unit is whatever the file used, because that is the trap that sends people to the new property.

Tests should pin down the boundaries for V2: 5, 16, 40 and 128 give 5, 16, 5 and 16, while 4, 17, 39, 44 and 136 all give -1, as does an absent entry. For AESV2 and AESV3, a missing Length and a contradictory one should both leave the fixed 16 and 32 in place, and None should give 0 with or without an entry. Each case should also check that Length still returns the stated number, or -1 when the entry is missing, since that is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Reads a crypt filter dictionary once, in the constructor, and caches three values: the method
  * from CFM, the authentication event from AuthEvent and the key length from Length. Each entry
- * goes through m_oDoc.ovo and counts only if it has the expected PDF type. The read-only
+ * goes through m_oDoc.ovo and counts only if it has the expected PDF type. A fourth value, the
+ * key size in bytes, is worked out from the method and the stated length. The read-only
  * properties return the cached values, so later edits to the dictionary are not seen.
  */
 using DradeZa.PDFTypes;
@@ -24,6 +25,13 @@
       AESV3
     }
 
+    // Key sizes in bytes. The AES methods fix theirs, V2 allows a range.
+    private const int AESV2KeyBytes = 16;
+    private const int AESV3KeyBytes = 32;
+    private const int MinV2KeyBytes = 5;
+    private const int MaxV2KeyBytes = 16;
+    private const int BitsPerByte = 8;
+
     private Document m_oDoc;
     private PDFDictionary m_oDict;
 
@@ -33,6 +41,10 @@
     /// -1 stands for a Length entry that is absent or is not a number.
     /// </summary>
     private int m_iLength = -1;
+    /// <summary>
+    /// 0 stands for a method without a key, -1 for V2 without a usable Length.
+    /// </summary>
+    private int m_iKeySizeInBytes;
 
     internal DocSecurityCryptFilter(Document pDoc, PDFDictionary pDict)
     {
@@ -93,8 +105,52 @@
       {
         m_iLength = -1;
       }
+
+      // Needs both the method and the stated length, so it comes last.
+      InitKeySize();
     }
 
+
+    private void InitKeySize()
+    {
+      switch (m_eCFM)
+      {
+        case DocSecurityCryptFilter.CFMEnum.V2:
+          m_iKeySizeInBytes = GetV2KeySize(m_iLength);
+          break;
+        // The AES methods have one key size each, whatever Length says.
+        case DocSecurityCryptFilter.CFMEnum.AESV2:
+          m_iKeySizeInBytes = AESV2KeyBytes;
+          break;
+        case DocSecurityCryptFilter.CFMEnum.AESV3:
+          m_iKeySizeInBytes = AESV3KeyBytes;
+          break;
+        default:
+          m_iKeySizeInBytes = 0;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Files state the V2 length in bytes (5 to 16) or in bits (40 to 128, in steps of 8). The
+    /// ranges do not overlap, so the number itself tells the unit. Anything else gives -1.
+    /// </summary>
+    private static int GetV2KeySize(int iLength)
+    {
+      if (iLength >= MinV2KeyBytes && iLength <= MaxV2KeyBytes)
+      {
+        return iLength;
+      }
+
+      if (iLength >= MinV2KeyBytes * BitsPerByte
+        && iLength <= MaxV2KeyBytes * BitsPerByte
+        && iLength % BitsPerByte == 0)
+      {
+        return iLength / BitsPerByte;
+      }
+
+      return -1;
+    }
 
     internal CFMEnum CFM
     {
@@ -106,9 +162,20 @@
       get { return m_eAuthEvent; }
     }
 
+    /// <summary>
+    /// The Length entry as stated in the file, in bytes or in bits, or -1 if there is none.
+    /// </summary>
     internal int Length
     {
       get { return m_iLength; }
     }
+
+    /// <summary>
+    /// The key size in bytes for the method in CFM: 0 for None, -1 if V2 has no usable Length.
+    /// </summary>
+    internal int KeySizeInBytes
+    {
+      get { return m_iKeySizeInBytes; }
+    }
   }
 }
